Every time the turn order is worked out, twenty turns are predicted, but the rest of the game can only learn who goes first and how long until that turn begins. The order of the other nineteen, and the wait before each one, is lost. Callers should be able to read the whole predicted order with the time at which each turn starts, and to ask how long a given combatant has to wait. Without this, nothing can show a turn order or weigh an action against who moves next. Existing results must stay as they are.

Update builds a list of twenty combatants in the order they are expected to act, but the only thing that reads it back in this class is CurrentTurn, which returns element zero. The field itself is private, so the other nineteen entries are computed and then go nowhere. That is a lot of simulation for one answer, and a turn order is exactly what a combat screen or a monster's decision would want to know.

The timing is in worse shape than the order. Each pass through the loop works out min, the ticks to let pass, and min + 1 is how far time moves before the next turn. The present code keeps that figure only when numTurns is still -1, which means on the first pass. On every later pass the step is used and then forgotten, so even if the list were exposed as it stands, it could say who comes third but not when.

A small example shows the loss. Suppose the first three passes produce min values of 2, 17 and 1, choosing A, then B, then A again. Today numTurns becomes 3 on the first pass, the steps of 18 and 2 vanish, and Update returns 3. With a running total, the entries become A at 3, B at 21 and A at 23, and Update still returns 3. The answer callers already get is unchanged, and the rest of the picture is now there to read.

I want the combatant and the wait to live together, so the list holds a small struct, UpcomingTurn, with a Combatant and a Ticks field. The obvious alternative is a second list of integers running beside turnList, but then the constructor, the reset in Update and the place where a turn is appended all have to keep two lists in step. Both fields are readonly, because a prediction has no reason to be altered after it is made. Nesting the struct inside TurnList keeps it next to the only code that creates it.

Ticks is cumulative, counted from the moment Update runs, and not the gap since the previous turn. A caller asking when B acts wants one number, and gaps would force it to add up everything before B. Anyone who does want a gap can subtract two neighbouring entries. The running total also makes numTurns redundant: after the first pass elapsed equals min + 1, which is precisely what numTurns held, so Update can return the Ticks of the first entry. That drops the sentinel value of -1 and the branch that existed only to detect it.

Zero waits need to work, because a combatant can already be ready. When min is -1, min + 1 is zero, so elapsed does not move and the entry records the same tick as the one before it, or 0 if it is the first. Two combatants who are both ready therefore appear in order with equal Ticks. That is correct, since no time passes between those turns, and position in the list still says which of them goes first.

For reading the forecast I add UpcomingTurns, which returns the list through AsReadOnly as an IList. Handing out the bare list would let a caller reorder it and change what CurrentTurn reports. Copying it on each call would be safe too, but it is unnecessary: Update assigns a fresh list each time and does not clear the old one, so a view taken earlier keeps its contents. Before the first Update the constructor has left an empty list in place, and the view is simply empty.

TicksUntilNextTurn answers the question about one combatant by returning the Ticks of their first entry. If they have none, it returns int.MaxValue, the same value Update is already expected to give when nobody can act. There is an honest limit here: a very slow combatant may not appear among the predicted turns at all, so int.MaxValue means no turn within the forecast and not necessarily never, and the comment on the method says so. Also, a combatant whose turn is the current one gets the wait for that turn, not for the one after it; the full list covers that second question.

The number twenty now matters to callers, since it sets how far ahead these answers reach. I give it a public name, FORECAST_LENGTH, and use it in the loop condition and the comment above Update, leaving the value alone. Both new queries describe the state at the last Update. If the engine advances timers afterwards, the waits are stale until it updates again, so the struct and the method comments state where the counting starts.

Existing callers should need no attention. The combat engine uses Update's integer and treats CurrentTurn as a Combatant, and both keep their types and values; an empty list still makes CurrentTurn return null, which an existing test already relies on. New tests should pin down that the first entry's Ticks equals Update's return value, that Ticks never decreases along the list, that the forecast has FORECAST_LENGTH entries when someone can act, and that a combatant without an entry yields int.MaxValue. A hand-worked pair of speeds with the exact ticks of the first three turns would guard the running total itself.

@@ -9,11 +9,30 @@
 		/// </summary>
 		public static int DISCRETE_MAX_TIME = 10000;
 
-		List<Combatant> turnList;
+		/// <summary>
+		/// How many turns ahead Update predicts.
+		/// </summary>
+		public const int FORECAST_LENGTH = 20;
+
+		/// <summary>
+		/// One predicted turn: who acts, and how many ticks pass before the turn begins, counted
+		/// from the moment Update ran.
+		/// </summary>
+		public struct UpcomingTurn {
+			public readonly Combatant Combatant;
+			public readonly int Ticks;
+
+			public UpcomingTurn(Combatant combatant, int ticks) {
+				this.Combatant = combatant;
+				this.Ticks = ticks;
+			}
+		}
+
+		List<UpcomingTurn> turnList;
 
 		public TurnList(List<Combatant> combatants, int seed) {
 			Random r = new Random(seed);
-			this.turnList = new List<Combatant>();
+			this.turnList = new List<UpcomingTurn>();
 			for (int i = 0; i < combatants.Count; i++) {
 				combatants[i].CurrentStatus.ResetStats();
 				// Start times are random but seeded, so the same seed gives the same opening
@@ -22,10 +41,10 @@
 			}
 		}
 
-		//Create a turn list with 20 entries
+		//Create a turn list with FORECAST_LENGTH entries, each with the ticks until it begins
 		public int Update(StatCalculator calc, List<Combatant> combatants) {
-			this.turnList = new List<Combatant>();
-			int numTurns = -1;
+			this.turnList = new List<UpcomingTurn>();
+			int elapsed = 0;
 
 			int[] allTIM = new int[combatants.Count];
 			
@@ -33,7 +52,7 @@
 				allTIM[i] = combatants[i].CurrentStatus["TIM"];
 			}
 
-			while (this.turnList.Count < 20) {
+			while (this.turnList.Count < FORECAST_LENGTH) {
 
 				//Find how many iterations need to pass until the next turn we're going to take
 				int min = int.MaxValue;
@@ -70,24 +89,44 @@
 					}
 				}
 				
-				if (numTurns == -1) {
-					// Only the first step is returned: the number of ticks until the current turn
-					// begins.
-					numTurns = min + 1;
-				}
+				// Each step starts where the previous turn began, so the sum of the steps is the
+				// wait from now until this turn.
+				elapsed += min + 1;
 
 				//Remove their TIM
 				allTIM[combatants.IndexOf(nextTarget)] -= DISCRETE_MAX_TIME;
 
-				this.turnList.Add(nextTarget);
+				this.turnList.Add(new UpcomingTurn(nextTarget, elapsed));
 			}
-			return numTurns;
+			// The number of ticks until the current turn begins.
+			return this.turnList[0].Ticks;
 		}
 
 		public Combatant CurrentTurn() {
 			if (this.turnList == null || this.turnList.Count == 0)
 				return null;
-			return this.turnList[0];
+			return this.turnList[0].Combatant;
+		}
+
+		/// <summary>
+		/// The predicted turns in the order they happen, the current turn first. Empty before the
+		/// first Update. A later Update does not change a list that was already handed out.
+		/// </summary>
+		public IList<UpcomingTurn> UpcomingTurns() {
+			return this.turnList.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Ticks from the last Update until the first predicted turn of this combatant, which may
+		/// be the current turn. int.MaxValue if they have no turn within the forecast.
+		/// </summary>
+		public int TicksUntilNextTurn(Combatant combatant) {
+			foreach (UpcomingTurn turn in this.turnList) {
+				if (turn.Combatant == combatant) {
+					return turn.Ticks;
+				}
+			}
+			return int.MaxValue;
 		}
 	}
 }
